The shared test fixture can only imitate three things a player does: a fresh left click, a fresh Escape/Back press, and a one-finger swipe that has already been lifted. The game is played on a phone, yet a test cannot tap a point with a finger or keep a finger on the glass while it moves. It also cannot press any key but Escape, or show that holding a key or button is not a new press. Tests should be able to send each of these to a screen.

A screen that throws while handling a gesture must not leave that gesture in the input state for later tests.

The fixture owns the one game every test shares, so whatever input it injects lives in singletons: `InputManager.Inst` holds the mouse, keyboard and touch state that screens read in `HandleInput`. Today three static helpers fake a player. `Press` writes a left-button-down `MouseState` into `LastMouseState` and an empty state into `_previousMouseState`, calls `screen.HandleInput()`, and then empties `LastMouseState`. `PressBack` does the same with `_lastKeyboardState` holding only Escape. `Swipe` builds one `TouchData` whose start is a pressed location and whose current touch is released somewhere else, adds it to `LastTouchData`, handles input, and clears the list.

That covers a click, the back key and a lifted swipe, and nothing else. The game is a phone game, and the tests already drive a board with a swipe and press menu items with the mouse. They have no way to press a menu item the way a phone player does, by tapping it. They cannot keep a finger down while it moves either, which is the in-between state a board drag goes through before the finger is lifted. On the keyboard only Escape can be sent, so any other key the desktop build may react to is out of reach. Nothing can show the other half of "new press" logic: a button or key that was already down in the previous frame should probably not count again. The fixture always sets the previous state to empty, so every injected gesture is a new one.

There is also a smaller flaw that shares the same cause. Each helper resets the state only on the line after `screen.HandleInput()`. If a screen throws while handling the gesture, the reset never happens, and `LastMouseState` stays left-pressed at the test's point or `_lastKeyboardState` keeps Escape. `LastTouchData` keeps the swipe as well. A running frame probably refreshes these from the real devices. But helpers called back to back without a frame in between, as the tests do when they press on a game and then press back on the screen that follows, would see the stale gesture. With one fixture for the whole collection, that can spill into the next test.

I want one small private routine per device. It puts a previous and a current state in place, hands them to one screen, and clears both in a `finally`. Every public helper then becomes one line that describes the gesture. For the mouse, `sendMouse` takes a previous and a last `MouseState`. For the keyboard, `sendKeys` does the same with `KeyboardState`. For touch, `sendTouch` takes a start point and a final `TouchLocationState` and point. A tiny `leftButton` builder keeps the eight-argument `MouseState` constructor in one place, since the middle, right and extra buttons are always released here.

The other option the code suggests is to copy the `setInput` triplets into every new helper, as `Press` and `PressBack` do now. Doing that six more times would spread the reset logic around. Each copy would also need its own try/finally, and it would be easy for one of them to forget the previous state. Routing everything through three helpers makes the clean-up rule hold in one place per device.

That rule matters more once previous states are no longer always empty. Today `Press` leaves `_previousMouseState` as an empty state, which is harmless. A release gesture sets the previous state to pressed. If only `LastMouseState` were emptied afterwards, the leftover pair would be a pressed previous state and an empty current one. That looks exactly like the left button being let go at (0, 0), so the next `HandleInput` would read a release nobody made. The shared routines therefore reset both the previous and the last state, for the mouse and for the keyboard.

On the mouse side the public surface becomes `Press`, which keeps its meaning, plus `Release` and `Hold`. `Release(screen, x, y)` gives a previous left-pressed state at the point and a current released one at the same point, which is what a frame sees when a click ends. `Hold` gives pressed in both, which a screen should not take as a new click. On the keyboard, `PressBack` becomes a call to a new `PressKey(screen, params Keys[] keys)` with `Keys.Escape`. `HoldKey` puts the same keys in both states. `params` lets a test send a chord such as a modifier plus a key, and it matches the way `new KeyboardState(Keys.Escape)` is already built, since that constructor takes the keys as a params array.

On the touch side, `Swipe` keeps its exact meaning: a pressed start at `from` and a released current touch at `to`, id 1. `Tap(screen, point)` is the same gesture with both ends at one point, so it is a finger put down and lifted without moving. Whether a screen treats it as a tap depends on its own distance threshold; zero distance is very probably below any such threshold. `Drag(screen, from, to)` leaves the current touch in `TouchLocationState.Moved`, so the finger has travelled but not been lifted. All three clear `LastTouchData` in a `finally`, as `Swipe` cleared it before.

Two examples. Under the present lines, `PressBack(finish)` sets `_lastKeyboardState` to Escape and `_previousKeyboardState` to empty, handles input, and leaves last empty and previous empty. Under the new lines, `PressKey(finish, Keys.Escape)` writes the same pair, handles input, and in the `finally` leaves last empty and previous empty. The observable result is the same. Second, `Press(game, 750, 25)` today leaves `LastMouseState` empty and `_previousMouseState` empty. Under the new lines it leaves the same two empty states, but does so even if `game.HandleInput()` throws, and the exception still reaches the test.

Edge cases: `PressKey` with no keys sends an empty keyboard in both frames, which is a harmless no-op rather than an error. `Tap` and `Drag` use touch id 1 like `Swipe`, and `LastTouchData` is cleared rather than restored, which is what `Swipe` already did. I am not adding multi-finger gestures, because nothing in the fixture suggests the game reads more than one finger. Private field names stay those `setInput` already knows, including the fallback to the auto-property backing field for `LastMouseState`, so nothing in how state is written changes.

Every existing caller keeps compiling and keeps getting the same result. `Press`, `PressBack` and `Swipe` keep their names, parameters and effects, and `StartGame`, `ResetToMenu`, `LoadBoard` and the run helpers are untouched. The class summary now says the fixture also stands in for the player's input, so that comment stays true.

Tests built on this should pin down a few things. Tapping a main menu item by touch should do what pressing it with the mouse does. A `Hold` or `HoldKey` on a screen should not trigger what the matching press triggers; for example, holding Escape on a game should not open the pause screen twice. A `Drag` on the board should not count as a finished move, while the matching `Swipe` does. A helper must also leave the input state empty after a screen throws; a test can check this by reading `LastMouseState` after catching the exception.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The one game all tests share (the game keeps singletons), started as the program starts it,
-    /// with its settings in a fresh folder. It records what the start showed.
+    /// with its settings in a fresh folder. It records what the start showed, and stands in for the
+    /// player's mouse, keys and fingers, handing each gesture to one screen and clearing it afterwards.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -154,10 +155,23 @@
         /// </summary>
         public static void Press(BaseScreen screen, int x, int y)
         {
-            setInput("LastMouseState", new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-            setInput("_previousMouseState", new MouseState());
-            screen.HandleInput();
-            setInput("LastMouseState", new MouseState());
+            sendMouse(screen, new MouseState(), leftButton(x, y, ButtonState.Pressed));
+        }
+
+        /// <summary>
+        /// The left button let go at the point after it was held down there, as the frame's input would see it.
+        /// </summary>
+        public static void Release(BaseScreen screen, int x, int y)
+        {
+            sendMouse(screen, leftButton(x, y, ButtonState.Pressed), leftButton(x, y, ButtonState.Released));
+        }
+
+        /// <summary>
+        /// The left button kept down at the point since the frame before, which is no new click.
+        /// </summary>
+        public static void Hold(BaseScreen screen, int x, int y)
+        {
+            sendMouse(screen, leftButton(x, y, ButtonState.Pressed), leftButton(x, y, ButtonState.Pressed));
         }
 
         /// <summary>
@@ -165,10 +179,23 @@
         /// </summary>
         public static void PressBack(BaseScreen screen)
         {
-            setInput("_lastKeyboardState", new KeyboardState(Keys.Escape));
-            setInput("_previousKeyboardState", new KeyboardState());
-            screen.HandleInput();
-            setInput("_lastKeyboardState", new KeyboardState());
+            PressKey(screen, Keys.Escape);
+        }
+
+        /// <summary>
+        /// A new press of the given keys together, none of them down in the frame before.
+        /// </summary>
+        public static void PressKey(BaseScreen screen, params Keys[] keys)
+        {
+            sendKeys(screen, new KeyboardState(), new KeyboardState(keys));
+        }
+
+        /// <summary>
+        /// The given keys kept down since the frame before, which is no new press.
+        /// </summary>
+        public static void HoldKey(BaseScreen screen, params Keys[] keys)
+        {
+            sendKeys(screen, new KeyboardState(keys), new KeyboardState(keys));
         }
 
         /// <summary>
@@ -176,11 +203,77 @@
         /// </summary>
         public static void Swipe(BaseScreen screen, Vector2 from, Vector2 to)
         {
+            sendTouch(screen, from, TouchLocationState.Released, to);
+        }
+
+        /// <summary>
+        /// A finger put down and lifted at the same point, without moving.
+        /// </summary>
+        public static void Tap(BaseScreen screen, Vector2 point)
+        {
+            sendTouch(screen, point, TouchLocationState.Released, point);
+        }
+
+        /// <summary>
+        /// A finger that went down at one point and has moved to another, still on the screen.
+        /// </summary>
+        public static void Drag(BaseScreen screen, Vector2 from, Vector2 to)
+        {
+            sendTouch(screen, from, TouchLocationState.Moved, to);
+        }
+
+        private static MouseState leftButton(int x, int y, ButtonState left)
+        {
+            return new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Hands the screen the mouse as it was the frame before and as it is now, then leaves both empty,
+        /// even if the screen throws, so that no button seems down or let go for the next screen.
+        /// </summary>
+        private static void sendMouse(BaseScreen screen, MouseState previous, MouseState last)
+        {
+            setInput("LastMouseState", last);
+            setInput("_previousMouseState", previous);
+            try
+            {
+                screen.HandleInput();
+            }
+            finally
+            {
+                setInput("LastMouseState", new MouseState());
+                setInput("_previousMouseState", new MouseState());
+            }
+        }
+
+        private static void sendKeys(BaseScreen screen, KeyboardState previous, KeyboardState last)
+        {
+            setInput("_lastKeyboardState", last);
+            setInput("_previousKeyboardState", previous);
+            try
+            {
+                screen.HandleInput();
+            }
+            finally
+            {
+                setInput("_lastKeyboardState", new KeyboardState());
+                setInput("_previousKeyboardState", new KeyboardState());
+            }
+        }
+
+        private static void sendTouch(BaseScreen screen, Vector2 from, TouchLocationState state, Vector2 to)
+        {
             TouchData touch = new TouchData(new TouchLocation(1, TouchLocationState.Pressed, from));
-            touch.CurrentTouch = new TouchLocation(1, TouchLocationState.Released, to);
+            touch.CurrentTouch = new TouchLocation(1, state, to);
             InputManager.Inst.LastTouchData.Add(touch);
-            screen.HandleInput();
-            InputManager.Inst.LastTouchData.Clear();
+            try
+            {
+                screen.HandleInput();
+            }
+            finally
+            {
+                InputManager.Inst.LastTouchData.Clear();
+            }
         }
 
         private static void setInput(string name, object value)
